An authentication failure always reports the same general source text, whichever part of the login raised it. Code that assigns Source on such an exception gets no error, yet reading it back still gives the general text, so the assigned value is silently lost. Let whoever raises the failure state its source when creating the exception with a message and parameter, and let an assignment to Source on any of these exceptions take effect. When no source is given, or a null or empty one, the text must stay as it is today. Existing constructor calls must keep working unchanged.

The three ordinary constructors each put the literal "Authentication Manager" into sSource, and the Source override returns that field. None of them takes a source from the caller. Login handling catches UserAuthenticationException as a general type, and a whole family of more specific exceptions derives from it, so the handler often holds a failure that could have started in several places. Source is the natural property to tell those places apart, and at present it cannot.

The more awkward half is the assignment. The override declares only a getter, but the property it overrides comes from the framework's Exception class, where Source can also be written. An assignment therefore compiles and goes to the inherited setter, while every read still goes through the getter here and returns sSource. The write succeeds and has no visible effect. That is worse than a read-only property, because the author of the assignment has no hint that it did nothing.

Take an exception built with domain "CORP", user "jdoe" and message "Bind failed", after which a handler sets Source to "Directory Login". Under the present lines, reading Source gives "Authentication Manager". With a setter that stores into sSource, the same read gives "Directory Login". If the handler sets an empty string instead, the read gives "Authentication Manager" today, and I want it to give exactly that afterwards too.

That last case decides how I treat missing values. Storing null or an empty string as it comes would let Source turn blank, which no assignment can cause now. So both ways in, the setter and the constructor argument, go through one small helper that returns the general text when the value is null or empty. I leave a string of only spaces alone: it is odd, but it is what the caller wrote, and guessing further brings little.

The setter also passes the resulting text on to base.Source. Today an assignment already reaches the inherited setter, and dropping that call would quietly stop the base class from holding what it was told. Passing on the text after the fallback, not the raw value, means the inherited copy and sSource agree once an assignment has been made. I do not call the setter from the constructors, because Source is virtual and a derived class could override it; they write the field directly.

For throwers I want the source to fit into the constructor call, since derived classes hand their arguments up through a base initializer. The five-argument constructor is the fullest one, so a sixth string after paramError extends it naturally. Giving the four-argument form a source parameter as well is not possible: its signature would be one error id and four strings, the same as the constructor that takes paramError. A thrower without a message parameter can use the property in an object initializer instead, so nobody is shut out. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies already built against it would have to be rebuilt.

The five-argument constructor then delegates to the new one with the general text. It still calls the same base constructor with idError, sMessage and paramError, still fills sUser and sDomain, and still sets Prefix to EPrefix.Authentication, because that body now belongs to the six-argument form. The three-argument constructor keeps its fixed message and its Defs prefix. Since the general text is now also the fallback, I give it one private constant and let the constructors refer to it, so the default and the fallback cannot drift apart.

Serialization needs no new key. The header comment says the three fields already travel under source, user and domain, and a caller's text sits in the same sSource field as the general one. An assigned source should therefore survive a round trip, and data written earlier should read back as before. I am deliberately not touching that format. The header also speaks of a fixed source text, and the comment inside the property says the same; both become untrue and have to be reworded.

The one visible difference for existing code is that an assignment which used to be ignored now counts. If something in the program already assigns Source on one of these exceptions, its text will start to appear in reads, which is what that line was meant to do. A derived class with its own Source override would still go its own way, and that is worth a quick check among the subclasses.

Tests should pin down that the three existing constructors still report "Authentication Manager", that the six-argument one reports the given text, and that null and empty fall back both there and through the property. One more should assign a source, read it back, and confirm that User, Domain and Prefix are unaffected. A serialization round trip with a custom source completes the set, along with a derived exception that has its source assigned after construction.

@@ -1,6 +1,7 @@
 /*
- * Exception for a failed user authentication, carrying the user name, the domain and a fixed
- * source text on top of BaseApplicationException. Each constructor fills these fields and sets
+ * Exception for a failed user authentication, carrying the user name, the domain and a source
+ * text on top of BaseApplicationException. The source text is a general one unless the caller
+ * gives another. Each constructor fills these fields and sets
  * Prefix. The serialization constructor and GetObjectData carry the three fields across
  * serialization under the keys source, user and domain.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     [Serializable()]
     public class UserAuthenticationException : BaseApplicationException {
+        /// <summary>
+        /// Source text used when the caller gives no source of its own.
+        /// </summary>
+        private const string sDefaultSource = @"Authentication Manager";
+
         /// <summary>
         /// Empty by default, but the constructors overwrite them with caller values. SAMAccount
         /// reads sDomain.Length, so it throws when a null domain was given.
@@ -43,13 +49,25 @@
         }
 
         /// <summary>
-        /// Gets source error.
+        /// Gets or sets source error. Null or an empty string brings back the general text.
         /// </summary>
         /// <value>Source error.</value>
         public override string Source {
-            // Replaces the base Source with the fixed text set by the constructors or restored
-            // from serialization data.
+            // Replaces the base Source with the text set by the constructors, assigned by the
+            // caller or restored from serialization data.
             get { return sSource; }
+            set {
+                sSource = SourceOrDefault(value);
+                // Keeps the value held by the base class in step with this one.
+                base.Source = sSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given source text, or the general one when it is null or empty.
+        /// </summary>
+        private static string SourceOrDefault(string sValue) {
+            return string.IsNullOrEmpty(sValue) ? sDefaultSource : sValue;
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
             : base(idError, "The user could not be authenticated.") {
             // This constructor uses a fixed message and sets Prefix to Defs, unlike the other
             // constructors.
-            sSource = @"Authentication Manager";
+            sSource = sDefaultSource;
             sUser = sUsername;
             this.sDomain = sDomain;
             Prefix = EPrefix.Defs; 
@@ -76,7 +94,7 @@
         public UserAuthenticationException(
             ENumberError idError, string sDomain, string sUsername, string sMessage)
             : base(idError, sMessage) {
-            sSource = @"Authentication Manager";
+            sSource = sDefaultSource;
             sUser = sUsername;
             this.sDomain = sDomain;
             // Sets Prefix to Authentication. A subclass such as InvalidPasswordPoliciesException
@@ -96,9 +114,26 @@
             string sUsername,
             string sMessage,
             string paramError)
+            : this(idError, sDomain, sUsername, sMessage, paramError, sDefaultSource) {
+        }
+
+        /// <summary>
+        /// Constructor with parameters
+        /// </summary>
+        /// <param name="idError">Id that identifies this exception</param>
+        /// <param name="sMessage">Additional error message</param>
+        /// <param name="paramError">Parameters to add to the messages</param>
+        /// <param name="sSource">Source error; null or empty for the general text</param>
+        public UserAuthenticationException(
+            ENumberError idError,
+            string sDomain,
+            string sUsername,
+            string sMessage,
+            string paramError,
+            string sSource)
             : base(idError, sMessage, paramError) {
             // paramError is passed on to the base constructor together with the message.
-            sSource = @"Authentication Manager";
+            this.sSource = SourceOrDefault(sSource);
             sUser = sUsername;
             this.sDomain = sDomain;
             Prefix = EPrefix.Authentication;
